When setup runs as SYSTEM on a machine with several user profiles, the plugin can show as not selected although one profile has its menu file, because only the first profile with a roamable folder is considered. Detection should prefer a profile where PbPDF.cuix is present, so selection and menu removal target the right user.

Under SYSTEM, Init walks the opened profile keys and stops looking as soon as one has a non-empty RoamableRootFolder. That value goes into m_sAcadCurrUserPath, and sPath is built from it by appending \Support\PbPDF.cuix. m_bInitSelected needs File.Exists(sPath), so the answer depends on which profile happens to come first. A user who ran the host application but never had the menus can hide a later user who does have them. The same field is read by UninstallMenus, so the wrong folder probably reaches menu removal as well.

Take two profiles, C:\Users\a\Roam without the menu file and C:\Users\b\Roam with it. Today bFound becomes true on the first, sPath is C:\Users\a\Roam\Support\PbPDF.cuix, and m_bInitSelected is false whatever the other conditions say. With the new condition the first folder is kept only provisionally, the second one sets bFound, and sPath points to the existing file under C:\Users\b\Roam. The loader, Remove, enabled and year conditions still apply after that. If neither profile has the file, C:\Users\a\Roam is still recorded, as it is now.

I keep that fallback because a folder without the menu file is still the best one known, and leaving the field empty would change what is recorded for machines where the menus are absent. I could instead compute a separate flag meaning that any profile has the file, but then the selection could be true while m_sAcadCurrUserPath names a different user. Choosing the folder itself keeps the two consistent. The field has to be cleared before the loop, otherwise a folder left from an earlier Init would block the fallback. The relative path is now needed in two spots, so it belongs in one constant.

Every registry key must still be closed, including those after the match, and the branch for an ordinary user stays as it is. A test should cover the file in the first profile, only in a later one, and in none, plus a profile with an empty value ahead of a usable one. When several profiles have the file, the first of them should win.

@@ -43,6 +43,10 @@
         private const string REG_KEY_ACAD_LOCATION_VALUE = "AcadLocation";
         private const string REG_KEY_PRODUCT_NAME_VALUE = "ProductName";
         private const string REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE = "RoamableRootFolder";
+        /// <summary>
+        /// Location of the menu file, appended to a user's roamable root folder.
+        /// </summary>
+        private const string MENU_FILE_SUB_PATH = @"\Support\PbPDF.cuix";
 
         /// <summary>
         /// Set only by Init and read by UninstallMenus; null until a non-empty value is found.
@@ -106,18 +110,23 @@
                             HandleRegKeySel(autocadRegKeyPathCu, REG_KEY_ARX23_LOADER, REG_KEY_ARX23_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sLoader, ref bRemove, ref pYear);
                         }
 
-                        // Under SYSTEM, the first profile with a non-empty roamable root folder
-                        // supplies the path; later profiles are only closed.
+                        // Under SYSTEM, the first profile whose roamable root folder holds the menu
+                        // file supplies the path; without one, the first non-empty folder is used.
                         if (EnvironmentUtil.IsUserSYSTEM)
                         {
                             List<RegistryKey> autoCadRegKeyPathCu = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU);
                             bool bFound = false;
+                            m_sAcadCurrUserPath = null;
                             foreach (var registry in autoCadRegKeyPathCu)
                             {
                                 if (!bFound)
                                 {
-                                    m_sAcadCurrUserPath = (string)registry.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
+                                    string sRootFolder = (string)registry.GetValue(REG_KEY_ROAMABLE_ROOT_FOLDER_VALUE);
+                                    bFound = !string.IsNullOrEmpty(sRootFolder) && File.Exists(sRootFolder + MENU_FILE_SUB_PATH);
+                                    if (bFound || string.IsNullOrEmpty(m_sAcadCurrUserPath))
+                                    {
+                                        m_sAcadCurrUserPath = sRootFolder;
+                                    }
                                 }
                                 registry.Close();
                             }
@@ -132,7 +141,7 @@
                             }
                         }
 
-                        string sPath = m_sAcadCurrUserPath + @"\Support\PbPDF.cuix";
+                        string sPath = m_sAcadCurrUserPath + MENU_FILE_SUB_PATH;
 
                         // Every condition must hold; for example, an existing loader file, Remove
                         // false, PbPDF.cuix present and m_bIsEnabled true still give false when
